Scope lookups and edits in the model tree only work toward the start of a collection. You can list, test for, insert before, and remove activities that come before a reference item, but nothing handles the activities after it. A designer that adds a cleanup step right after the selected activity has no supported way to do it. The same goes for checking whether a later step already exists, or for undoing such an insertion. We need the same scope walk to cover the following direction too, and the existing before-direction calls must behave exactly as they do now.

Today four entry points in the class repeat the same outward walk. It starts at the reference item and climbs the Parent chain. At each level it asks whether the current item is an element of a collection: the item has no Source and its parent has no Content. It then takes the parent's Source property, gets its Collection, and checks that the collection's ItemType is an ICollection of Activity. ForEachActivityInScope, AddActivityToNearestCollectionScope and RemoveNearestActivityInScope each inline this test. AddVariableToNearestCollectionScope does too, with a slightly different spelling of the type check that calls typeof(ICollection<Activity>).IsAssignableFrom directly instead of IsCollectionOf<Activity>.

Only the action taken at a matching level differs. ForEachActivityInScope scans from just before the item toward index 0. AddActivityToNearestCollectionScope calls InsertItem with a final argument of false. RemoveNearestActivityInScope calls RemoveItem with false. The private helpers already carry an insertAfter and a removeAfter flag, but every caller passes false, so the after direction is never reachable from outside. The file header also describes only the backward scan.

What is missing is a public way to reach that after direction. A caller that wants to place an activity after the selected one has no method for it. The same holds for listing what comes after, asking whether a given activity type already follows, or removing the nearest following one. Copying the walk a fifth, sixth and seventh time would work, but it would make the drift between copies worse. The AddVariable copy already differs from the others in spelling.

So I pull the walk out into one private helper, ForEachActivityCollectionScope. It keeps the original loop and comments, and at each qualifying level it hands the collection and the current element to a Func<ModelItemCollection, ModelItem, bool>. A false result ends the walk. Every public method then becomes a thin visitor over it. The before and after variants differ only in the flag they pass through.

For the sibling scan I add VisitSiblingActivities, which takes a following flag. For the backward case it keeps the existing start index exactly: (refActivityIndex >= 0 ? refActivityIndex : Count) - 1, stepping down while i >= 0. For the forward case it starts at refActivityIndex + 1 and steps up while i < Count. When IndexOf returns -1, that start is 0, so the whole collection is covered. This mirrors what the backward scan does with -1. The loop condition checks both bounds. For the backward case the upper bound can never trip, because the start is at most Count - 1. The null-element and non-Activity skips stay exactly as they are, and a false from the predicate makes the helper return false, which ends the outer walk.

Here is a concrete case: a Sequence holding A, B and C, with A as the reference. ForEachActivityInScope gets index 0 at the Sequence's level and starts the loop at -1, so it sees nothing there and moves on to the siblings before the Sequence in its own parent collection. The new ForEachFollowingActivityInScope starts at 1 and sees B and then C. After that it sees the siblings after the Sequence in the outer collection. With C as the reference, the backward walk yields B then A, as documented today, and the forward walk yields nothing at that level.

For insertion, the new private InsertActivityInNearestCollectionScope offers each level to InsertItem with the given flag. It stops as soon as InsertItem returns a ModelItem, so a level that refuses the activity still sends the walk outward. AddActivityToNearestCollectionScope passes false and keeps its behaviour. AddFollowingActivityToNearestCollectionScope passes true. With A at index 0, InsertItem with insertAfter true inserts at index 1, between A and B. Before, only index 0 was possible.

Removal follows the same pattern through RemoveActivityInNearestCollectionScope. RemoveNearestActivityInScope keeps false. RemoveNearestFollowingActivityInScope passes true. With three elements, A at 0, and removeAfter true, RemoveItem's bounds probably work out to minIndex 1 and maxIndexEx 3. Its mirrored index then visits 1 and then 2, so the nearest following match is removed first. That matches the worked example with Count 5 already in its documentation.

IsActivityInScope keeps its public signatures. Its body moves into a private four-argument overload that builds the same matching predicate and hands it to either ForEachActivityInScope or ForEachFollowingActivityInScope. The matching is still the exact runtime type plus an optional ordinal display-name check, and there are two public IsFollowingActivityInScope overloads to go with it. GetFollowingActivitiesInScope mirrors GetActivitiesInScope and returns an empty list, never null, for a null reference item.

AddVariableToNearestCollectionScope moves onto the shared walk as well. Its own type check was typeof(ICollection<Activity>).IsAssignableFrom(ItemType), which returns false for a null ItemType. IsCollectionOf<Activity> tests for null first and then does the same thing, so the set of levels visited does not change. At each level it still passes the collection item itself to AddVariableToNearestScope, and a null result still moves the walk outward.

There are a few edge cases. Inserting after an item that IndexOf cannot find returns null at that level, just as the before case does, so the walk moves on. Both edits end the walk right after the change to the collection. Nothing iterates over the modified collection afterwards, and the outward step goes through refModelItem.Parent, which the change does not touch. Null reference items and null activities or types are handled at the top of each private worker, so every public method keeps returning null, false or an empty list for them.

Callers elsewhere in the program use AddActivityToNearestCollectionScope, AddVariableToNearestCollectionScope and IsLocationReferenceInScope with their present signatures. Those keep the same names, parameters and results, so nothing there has to change. I also update the file header and the documentation on InsertItem and RemoveItem to say which public entry point passes which flag.

Tests should pin these cases. On a three-element sequence, the backward order with C as the reference stays B, A. The forward order with A as the reference is B, C. AddFollowingActivityToNearestCollectionScope with A as the reference puts the new item at index 1. If the element type rejects the activity, the insertion falls through to the outer collection. RemoveNearestFollowingActivityInScope removes the nearer of two following matches and never the reference item. Existing before-direction results, including the outward fall-through, are identical.

@@ -2,7 +2,8 @@
  * Navigates and edits a Workflow Foundation designer model tree, starting from a reference
  * ModelItem and mostly by walking its Parent chain outward so that the nearest match wins.
  * Activity lookups treat an item as a collection element when it has no Source and its parent has
- * no Content. They then scan that activity collection from just before the item toward its start.
+ * no Content. They then scan that activity collection from just before the item toward its start,
+ * or, for the Following variants, from just after the item toward its end.
  * Variable lookups instead look for a property named Variables on each ancestor. Public entry
  * points either gather matches into a list or stop at the first match through a predicate that
  * returns false, and edits go through ModelItemCollection and ModelProperty; the class keeps no
@@ -40,6 +41,26 @@
             }
             return activities;
         }
+
+        /// <summary>
+        /// Returns activities in the order ForEachFollowingActivityInScope visits them: following
+        /// siblings nearest first, then those after the enclosing item in each outer collection. A
+        /// null reference item gives an empty list, not null.
+        /// </summary>
+        public static List<Activity> GetFollowingActivitiesInScope(ModelItem refModelItem)
+        {
+            List<Activity> activities = new List<Activity>();
+            if (null != refModelItem)
+            {
+                ForEachFollowingActivityInScope(refModelItem,
+                    delegate(Activity activity)
+                    {
+                        activities.Add(activity);
+                        return true;
+                    });
+            }
+            return activities;
+        }
 		
         /// <summary>
         /// Matches by type alone, since a null display name skips the name test.
@@ -56,22 +77,52 @@
         /// </summary>
         public static bool IsActivityInScope(ModelItem refModelItem, Type activityType, string activityDisplayName)
         {
+            return IsActivityInScope(refModelItem, activityType, activityDisplayName, false);
+        }
+
+        /// <summary>
+        /// Matches a following activity by type alone, since a null display name skips the name
+        /// test.
+        /// </summary>
+        public static bool IsFollowingActivityInScope(ModelItem refModelItem, Type activityType)
+        {
+            return IsActivityInScope(refModelItem, activityType, null, true);
+        }
+
+        /// <summary>
+        /// Like IsActivityInScope, but walks the activities after the reference item in each
+        /// enclosing collection, in the order ForEachFollowingActivityInScope visits them.
+        /// </summary>
+        public static bool IsFollowingActivityInScope(ModelItem refModelItem, Type activityType, string activityDisplayName)
+        {
+            return IsActivityInScope(refModelItem, activityType, activityDisplayName, true);
+        }
+
+        private static bool IsActivityInScope(ModelItem refModelItem, Type activityType, string activityDisplayName, bool following)
+        {
             bool found = false;
             if (null != refModelItem && null != activityType)
             {
-                ForEachActivityInScope(refModelItem,
-                    delegate(Activity activity)
-                    {
-                        if (activity.GetType() == activityType)
-                        {
-                            if (activityDisplayName == null || activityDisplayName == activity.DisplayName)
-                            {
-                                found = true;
-                                return false;
-                            }
-                        }
-                        return true;
-                    });
+                Predicate<Activity> predicate = delegate(Activity activity)
+                {
+                    if (activity.GetType() == activityType)
+                    {
+                        if (activityDisplayName == null || activityDisplayName == activity.DisplayName)
+                        {
+                            found = true;
+                            return false;
+                        }
+                    }
+                    return true;
+                };
+                if (following)
+                {
+                    ForEachFollowingActivityInScope(refModelItem, predicate);
+                }
+                else
+                {
+                    ForEachActivityInScope(refModelItem, predicate);
+                }
             }
             return found;
         }
@@ -86,6 +137,42 @@
         {
             if (null != refModelItem && null != predicate)
             {
+                ForEachActivityCollectionScope(refModelItem,
+                    delegate(ModelItemCollection modelItemCollection, ModelItem element)
+                    {
+                        return VisitSiblingActivities(modelItemCollection, element, predicate, false);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Visits the activities declared after the reference item in every enclosing activity
+        /// collection, innermost first and nearest first, and a predicate returning false ends the
+        /// whole walk at once. Example: for a Sequence holding A, B, C with A as the reference, the
+        /// predicate sees B then C, then the siblings after the Sequence in its own parent
+        /// collection.
+        /// </summary>
+        public static void ForEachFollowingActivityInScope(ModelItem refModelItem, Predicate<Activity> predicate)
+        {
+            if (null != refModelItem && null != predicate)
+            {
+                ForEachActivityCollectionScope(refModelItem,
+                    delegate(ModelItemCollection modelItemCollection, ModelItem element)
+                    {
+                        return VisitSiblingActivities(modelItemCollection, element, predicate, true);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Walks outward from the reference item and, at every level where the current item is an
+        /// element of an activity collection, passes that collection and the element to the
+        /// visitor, innermost first. A visitor returning false ends the walk.
+        /// </summary>
+        private static void ForEachActivityCollectionScope(ModelItem refModelItem, Func<ModelItemCollection, ModelItem, bool> visitor)
+        {
+            if (null != refModelItem && null != visitor)
+            {
                 for (; null != refModelItem.Parent; refModelItem = refModelItem.Parent)
                 {
                     // An element of a collection has no Source of its own, and its parent, the
@@ -101,30 +188,46 @@
                             ModelItemCollection modelItemCollection = sourceProperty.Collection;
                             if (null != modelItemCollection && IsCollectionOf<Activity>(modelItemCollection))
                             {
-                                int refActivityIndex = modelItemCollection.IndexOf(refModelItem);
-                                // When the current item is not found, IndexOf gives -1 and the
-                                // loop starts at Count - 1, covering the whole collection;
-                                // otherwise it starts just before the item, so the item itself and
-                                // later siblings are never visited.
-                                for (int i = (refActivityIndex >= 0 ? refActivityIndex : modelItemCollection.Count) - 1; i >= 0; i--)
+                                if (!visitor(modelItemCollection, refModelItem))
                                 {
-                                    ModelItem modelItem = modelItemCollection[i];
-                                    if (null != modelItem)
-                                    {
-                                        // Entries whose current value is not an Activity are
-                                        // skipped without calling the predicate.
-                                        Activity activity = modelItem.GetCurrentValue() as Activity;
-                                        if (null != activity && !predicate(activity))
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    return;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the siblings of the element to the predicate, moving away from it: downward from
+        /// just before it, or upward from just after it when following is true. Returns false as
+        /// soon as the predicate does, and true when the scan runs out.
+        /// </summary>
+        private static bool VisitSiblingActivities(ModelItemCollection modelItemCollection, ModelItem element, Predicate<Activity> predicate, bool following)
+        {
+            int refActivityIndex = modelItemCollection.IndexOf(element);
+            int count = modelItemCollection.Count;
+            // When the element is not found, IndexOf gives -1, so the backward scan starts at
+            // Count - 1 and the forward scan at 0, both covering the whole collection; otherwise
+            // the scan starts next to the element, so the element itself is never visited.
+            int start = following ? refActivityIndex + 1 : (refActivityIndex >= 0 ? refActivityIndex : count) - 1;
+            int step = following ? 1 : -1;
+            for (int i = start; i >= 0 && i < count; i += step)
+            {
+                ModelItem modelItem = modelItemCollection[i];
+                if (null != modelItem)
+                {
+                    // Entries whose current value is not an Activity are skipped without calling
+                    // the predicate.
+                    Activity activity = modelItem.GetCurrentValue() as Activity;
+                    if (null != activity && !predicate(activity))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 		
         /// <summary>
@@ -136,29 +239,37 @@
         /// </summary>
         public static ModelItem AddActivityToNearestCollectionScope(ModelItem refModelItem, Activity activity)
         {
+            return InsertActivityInNearestCollectionScope(refModelItem, activity, false);
+        }
+
+        /// <summary>
+        /// Inserts the activity directly after the reference item, or after the enclosing item at
+        /// an outer level, in the innermost activity collection that accepts it, and returns the
+        /// new ModelItem. Levels are tried as in AddActivityToNearestCollectionScope, and null
+        /// means no level took it.
+        /// </summary>
+        public static ModelItem AddFollowingActivityToNearestCollectionScope(ModelItem refModelItem, Activity activity)
+        {
+            return InsertActivityInNearestCollectionScope(refModelItem, activity, true);
+        }
+
+        /// <summary>
+        /// Offers each enclosing activity collection to InsertItem, innermost first, and stops at
+        /// the first level that takes the activity.
+        /// </summary>
+        private static ModelItem InsertActivityInNearestCollectionScope(ModelItem refModelItem, Activity activity, bool insertAfter)
+        {
+            ModelItem resultElement = null;
             if (null != refModelItem && null != activity)
             {
-                for (; null != refModelItem.Parent; refModelItem = refModelItem.Parent)
-                {
-                    if (null == refModelItem.Source && null == refModelItem.Parent.Content)
-                    {
-                        ModelProperty sourceProperty = refModelItem.Parent.Source;
-                        if (null != sourceProperty)
-                        {
-                            ModelItemCollection modelItemCollection = sourceProperty.Collection;
-                            if (null != modelItemCollection && IsCollectionOf<Activity>(modelItemCollection))
-                            {
-                                ModelItem resultElement = InsertItem(modelItemCollection, refModelItem, activity, false);
-                                if (null != resultElement)
-                                {
-                                    return resultElement;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                ForEachActivityCollectionScope(refModelItem,
+                    delegate(ModelItemCollection modelItemCollection, ModelItem element)
+                    {
+                        resultElement = InsertItem(modelItemCollection, element, activity, insertAfter);
+                        return null == resultElement;
+                    });
+            }
+            return resultElement;
         }
 		
         /// <summary>
@@ -170,28 +281,37 @@
         /// </summary>
         public static bool RemoveNearestActivityInScope(ModelItem refModelItem, Type activityType)
         {
+            return RemoveActivityInNearestCollectionScope(refModelItem, activityType, false);
+        }
+
+        /// <summary>
+        /// Removes one activity whose ItemType equals activityType exactly, choosing the nearest
+        /// one after the reference item in the innermost collection that has such a following
+        /// sibling, and going outward otherwise. It returns true after the first removal, and the
+        /// reference item itself is never removed.
+        /// </summary>
+        public static bool RemoveNearestFollowingActivityInScope(ModelItem refModelItem, Type activityType)
+        {
+            return RemoveActivityInNearestCollectionScope(refModelItem, activityType, true);
+        }
+
+        /// <summary>
+        /// Offers each enclosing activity collection to RemoveItem, innermost first, and stops
+        /// after the first removal.
+        /// </summary>
+        private static bool RemoveActivityInNearestCollectionScope(ModelItem refModelItem, Type activityType, bool removeAfter)
+        {
+            bool removed = false;
             if (null != refModelItem && null != activityType)
             {
-                for (; null != refModelItem.Parent; refModelItem = refModelItem.Parent)
-                {
-                    if (null == refModelItem.Source && null == refModelItem.Parent.Content)
-                    {
-                        ModelProperty sourceProperty = refModelItem.Parent.Source;
-                        if (null != sourceProperty)
-                        {
-                            ModelItemCollection modelItemCollection = sourceProperty.Collection;
-                            if (null != modelItemCollection && IsCollectionOf<Activity>(modelItemCollection))
-                            {
-                                if (RemoveItem(modelItemCollection, refModelItem, activityType, false))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+                ForEachActivityCollectionScope(refModelItem,
+                    delegate(ModelItemCollection modelItemCollection, ModelItem element)
+                    {
+                        removed = RemoveItem(modelItemCollection, element, activityType, removeAfter);
+                        return !removed;
+                    });
+            }
+            return removed;
         }
 		
         /// <summary>
@@ -447,7 +567,8 @@
         /// Inserts before indexElement, or after it when insertAfter is true, and returns the new
         /// element's ModelItem. Returns null without inserting when indexElement is not in the
         /// collection or the item is not insertable. Example: with indexElement at index 2, the
-        /// item goes to index 2 before it or 3 after it.
+        /// item goes to index 2 before it or 3 after it. AddActivityToNearestCollectionScope passes
+        /// false and AddFollowingActivityToNearestCollectionScope passes true.
         /// </summary>
         private static ModelItem InsertItem(ModelItemCollection collection, ModelItem indexElement, object item, bool insertAfter)
         {
@@ -467,7 +588,8 @@
         /// downward from just before it when removeAfter is false, upward from just after it when
         /// true. When indexElement is absent, the whole collection is scanned in that direction.
         /// Example with Count 5, indexElement at 1 and removeAfter true: minIndex is 2, maxIndexEx
-        /// is 5, and i = 4, 3, 2 maps to index 2, 3, 4.
+        /// is 5, and i = 4, 3, 2 maps to index 2, 3, 4. RemoveNearestActivityInScope passes false
+        /// and RemoveNearestFollowingActivityInScope passes true.
         /// </summary>
         private static bool RemoveItem(ModelItemCollection collection, ModelItem indexElement, Type elementType, bool removeAfter)
         {
@@ -608,29 +730,17 @@
         /// </summary>
         public static ModelItem AddVariableToNearestCollectionScope(ModelItem refModelItem, Variable variable)
         {
+            ModelItem resultModelItem = null;
             if (null != refModelItem && null != variable)
             {
-                for (; null != refModelItem.Parent; refModelItem = refModelItem.Parent)
-                {
-                    if (null == refModelItem.Source && null == refModelItem.Parent.Content)
-                    {
-                        ModelProperty sourceProperty = refModelItem.Parent.Source;
-                        if (null != sourceProperty)
-                        {
-                            ModelItemCollection modelItemCollection = sourceProperty.Collection;
-                            if (null != modelItemCollection && typeof(ICollection<Activity>).IsAssignableFrom(modelItemCollection.ItemType))
-                            {
-                                ModelItem resultModelItem = AddVariableToNearestScope(modelItemCollection, variable);
-                                if (null != resultModelItem)
-                                {
-                                    return resultModelItem;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                ForEachActivityCollectionScope(refModelItem,
+                    delegate(ModelItemCollection modelItemCollection, ModelItem element)
+                    {
+                        resultModelItem = AddVariableToNearestScope(modelItemCollection, variable);
+                        return null == resultModelItem;
+                    });
+            }
+            return resultModelItem;
         }
 
         public static ModelItem AddVariableToNearestScope(ModelItem refModelItem, string variableName, Type variableType)
